The "last executed" text of a constancy test measures everything as raw elapsed time. A month is taken as 30 days and a day as 24 hours, so a test run on 1 February reads as two months old on 1 May, although three calendar months have passed. That sits badly beside an interval such as "Every 3 months".

An entry point should be able to ask for its age in calendar days, months and years instead. The age should also be obtainable for a given moment, not only for now. Entry points that do not ask, and existing callers, keep today's texts.

LastExecutedString hands LastExecuted to TimeAgo, and TimeAgo subtracts it from DateTime.Now. From then on only a TimeSpan matters. A TimeSpan knows days and hours but not where a month begins or ends, so the text for older tests has to rest on an approximation, and the comment in the months case says so: months are taken as 30 days.

For a general "some time ago" label that is good enough. Here it is weaker, because the people reading it compare it with a test interval, and the documentation of such intervals speaks of "Every 3 months". An interval stated in months invites the reader to count on a calendar, and the text beside it counts something else.

Take a test executed on 1 February 2023 at 08:00 and looked at on 1 May 2023 at 08:00. The span is 28 + 31 + 30 = 89 days. The months case computes 89 / 30, which is 2 in integer division, so the text is the months format with 2. On a calendar exactly three months have passed. With calendar counting, the month difference is 5 - 2 = 3, 1 February plus three months is 1 May, which is not after the reference date, and the format receives 3.

The approximation also errs the other way. From 1 January to 27 December 2023 is 360 days, which is still within the 365-day bound of the months case, and 360 / 30 gives 12 months although the year is not complete. Calendar counting starts from a difference of 11, finds that 1 December is not after 27 December, and keeps 11.

Days have a smaller version of the same problem. A test finished on Monday at 23:00 and viewed on Wednesday at 00:30 is 25.5 hours old. Its Days component is 1, and one day gives the "yesterday" text, even though Monday is not yesterday on a Wednesday. Subtracting the two dates instead of the two times gives 2, so calendar counting uses the days format with 2.

I do not want to change the existing arithmetic for everybody. TimeAgo is public and static, so other code probably calls it, and the present texts may well be pinned somewhere. The safer shape is an option on the entry point whose default is the present behaviour. I make it a two-valued enum, TimeAgoCounting, rather than a bool, because a bare true in a call to TimeAgo says nothing about what it switches on. Elapsed is the first member, so it is what an entry point gets when nobody sets LastExecutedCounting.

Another way would be to make each existing case choose between two sets of numbers. That puts a condition into every bound and every count, and it makes it hard to be sure that the elapsed results are untouched. A single additional case ahead of the 30-day one is easier to reason about: with Elapsed its condition is false and control passes on to the same comparisons as today. With Calendar, everything that gets that far is handled by CalendarTimeAgo, and the later cases are never consulted.

The position of that case matters. It comes after the hours case, so a recent test keeps its seconds, minutes or hours text in both modes. A test that ran at 23:55 and is viewed ten minutes later should still say minutes, not "yesterday", and I prefer the precise text while it is available. It also means the helper only sees dates more than 24 hours back, so the date difference is at least 1 and the fallback to the "yesterday" text is right.

Counting completed months needs care at month ends. CompletedMonths takes the plain difference in year and month, adds that many months to the start, and steps back by one if the result lies beyond the end. AddMonths stops at the last day of a shorter month, so a test from 31 January completes its first month on 28 February in a normal year. From 31 January to 1 March the raw difference is 2, but 31 March is after 1 March, so the result is 1. Both outcomes are what I expect a person with a calendar to say.

The helper works on dates and ignores the time of day. If the February test ran at 16:00 and somebody opens the overview on 1 May at 08:00, it still counts as three months. That agrees with how the days are counted, and a text that changes in the middle of the afternoon would be odd for an interval expressed in months. Less than one completed month is shown in days, which can be at most 30. Twelve or more become years through integer division, so 23 months is one year and uses the singular text.

The other need is the reference moment. As long as DateTime.Now is read inside the method, none of these calendar cases can be checked reliably, since the outcome depends on the day the check happens. I therefore let the fuller form of TimeAgo take the reference time and keep the one-argument form, which supplies DateTime.Now and Elapsed. LastExecutedString supplies DateTime.Now too, together with the counting chosen for that entry point. Callers with one argument compile and behave as before.

Two properties of the present method carry over. DateTime.MinValue still means "never", and a date after the reference time still gives a negative span that ends in the seconds case, so CalendarTimeAgo never has to deal with a start later than its end. Both arguments have to be on the same clock, because Subtract does not convert between local and universal time. I state that where the reference time is documented. The remark about 30-day months also needs narrowing, since it is then true of elapsed counting only. No new resource text is needed: the existing days, months and years strings cover every calendar result.

This gives the option but does not switch it on. Entry points are built with an object initializer, with AutomationId and Origin set afterwards, so opting in is one more assignment there and can be decided separately. Before that happens it still has to be checked how the overdue marking is computed. IsOverdue is simply set from outside, and if that calculation uses its own idea of a month, the row could claim three months while not yet being overdue.

Tests should pin the two modes side by side with fixed reference times. The 1 February to 1 May pair should give 2 and 3 months, the 360-day pair 12 and 11, and the Monday-to-Wednesday pair "yesterday" and 2 days. I would add the end-of-January cases, a span of exactly twelve calendar months for the singular year text, and 24 calendar months for the plural one. One check that a new entry point has Elapsed as its counting protects the default, and one with a future date in Calendar mode confirms that it still ends in the seconds text.

@@ -6,6 +6,23 @@
 
 namespace Evvovik.DeviceManager.Internal.XrayModule.ConstancyTestsOverview.Models
 {
+    /// <summary>
+    /// How the age of a date is counted once it is more than 24 hours back.
+    /// The first 24 hours are always given in seconds, minutes or hours.
+    /// </summary>
+    public enum TimeAgoCounting
+    {
+        /// <summary>
+        /// By elapsed time: a day is 24 hours, a month 30 days and a year 365 days.
+        /// </summary>
+        Elapsed,
+
+        /// <summary>
+        /// By calendar dates: days, completed months and completed years. The time of day is ignored.
+        /// </summary>
+        Calendar
+    }
+
     public class ConstancyTestEntryPoint : BindableBase
     {
         /// <summary>
@@ -41,7 +58,15 @@
         /// <summary>
         /// Human readable representation of the last time the test was executed
         /// </summary>
-        public string LastExecutedString => TimeAgo(LastExecuted);
+        public string LastExecutedString => TimeAgo(LastExecuted, DateTime.Now, LastExecutedCounting);
+
+        /// <summary>
+        /// How <see cref="LastExecutedString"/> counts days, months and years.
+        /// </summary>
+        /// <remarks>
+        /// Calendar counting suits intervals given in months, e.g. "Every 3 months".
+        /// </remarks>
+        public TimeAgoCounting LastExecutedCounting { get; set; }
 
         /// <summary>
         /// Date of last execution in dd.mm.yyyy HH:mm format
@@ -99,12 +124,26 @@
         }
 
         /// <summary>
-        /// Only DateTime.MinValue means "never". LastExecuted is compared against DateTime.Now, so
-        /// it must be local time, and a future date yields a negative span that falls into the
-        /// seconds case.
+        /// Describes how long ago the date was, seen from DateTime.Now and counted by elapsed time.
+        /// The date must therefore be local time.
         /// </summary>
         public static string TimeAgo(DateTime dateTime)
         {
+            return TimeAgo(dateTime, DateTime.Now, TimeAgoCounting.Elapsed);
+        }
+
+        /// <summary>
+        /// Only DateTime.MinValue means "never". A date after the reference time yields a negative
+        /// span that falls into the seconds case.
+        /// </summary>
+        /// <param name="dateTime">The date to describe</param>
+        /// <param name="referenceTime">
+        /// The moment to look back from. No time zone conversion is done, so it must be on the same
+        /// clock as the date, i.e. local time for LastExecuted.
+        /// </param>
+        /// <param name="counting">How days, months and years are counted</param>
+        public static string TimeAgo(DateTime dateTime, DateTime referenceTime, TimeAgoCounting counting)
+        {
             if (dateTime == DateTime.MinValue)
             {
                 return Resources.Properties.Resources.ConstancyTestOverview_Never;
@@ -113,7 +152,7 @@
             // today | yesterday | x days ago | this month | last month | x months ago | this year | last year | x years ago
 
             var text = string.Empty;
-            var timeSpan = DateTime.Now.Subtract(dateTime);
+            var timeSpan = referenceTime.Subtract(dateTime);
             if (timeSpan <= TimeSpan.FromSeconds(60))
             {
                 text = Resources.Properties.Resources.TimeSpan_Seconds;
@@ -132,6 +171,10 @@
                        string.Format(Resources.Properties.Resources.TimeSpan_Hours, timeSpan.Hours) :
                        Resources.Properties.Resources.TimeSpan_Hour;
             }
+            else if (counting == TimeAgoCounting.Calendar)
+            {
+                text = CalendarTimeAgo(dateTime, referenceTime);
+            }
             else if (timeSpan <= TimeSpan.FromDays(30))
             {
                 // One day gives "yesterday"; 2 to 30 days gives the count.
@@ -141,8 +184,8 @@
             }
             else if (timeSpan <= TimeSpan.FromDays(365))
             {
-                // Months are approximated as 30 days. For example, 75 days gives 75/30 = 2 months,
-                // while 31 to 59 days gives one month.
+                // Elapsed counting approximates months as 30 days. For example, 75 days gives
+                // 75/30 = 2 months, while 31 to 59 days gives one month.
                 text = timeSpan.Days > 30 && timeSpan.Days / 30 > 1 ?    // even after updating lib referances this was broken. so do some extra checks...
                        string.Format(Resources.Properties.Resources.Timespan_Months, timeSpan.Days / 30) :
                        Resources.Properties.Resources.Timespan_Month;
@@ -158,5 +201,44 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Text for a date more than 24 hours before the reference time, counted on the calendar.
+        /// </summary>
+        private static string CalendarTimeAgo(DateTime dateTime, DateTime referenceTime)
+        {
+            var months = CompletedMonths(dateTime.Date, referenceTime.Date);
+            if (months < 1)
+            {
+                var days = (referenceTime.Date - dateTime.Date).Days;
+                return days > 1 ?
+                       string.Format(Resources.Properties.Resources.Timespan_Days, days) :
+                       Resources.Properties.Resources.Timepan_Yesterday;
+            }
+
+            if (months < 12)
+            {
+                return months > 1 ?
+                       string.Format(Resources.Properties.Resources.Timespan_Months, months) :
+                       Resources.Properties.Resources.Timespan_Month;
+            }
+
+            var years = months / 12;
+            return years > 1 ?
+                   string.Format(Resources.Properties.Resources.Timespan_Years, years) :
+                   Resources.Properties.Resources.Timespan_Year;
+        }
+
+        /// <summary>
+        /// Number of whole calendar months between two dates; the end must not be before the start.
+        /// </summary>
+        private static int CompletedMonths(DateTime startDate, DateTime endDate)
+        {
+            var months = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month;
+
+            // AddMonths stops at the last day of a shorter month, so a month that starts on
+            // 31 January is completed on the last day of February.
+            return startDate.AddMonths(months) > endDate ? months - 1 : months;
+        }
     }
 }
